The Wi-Fi contract says certificate paths may be left out when connecting, yet callers must supply all three. WPS pairing likewise demands a PIN argument although it accepts none. Let callers omit both, and keep every existing call working, so that contract and documentation agree.

The comment above `ConnectToWiFiNetwork` describes the case where the paths are not included in the function call and the certificates are placed through `PublishFileToPrinter()` instead. The signature contradicts it: `caCertificatePath`, `userCertificatePath` and `userCertificateKeyPath` are all required, so the documented call cannot be written. `ConnectByWps` has the same mismatch in a smaller form: `pin` is a `uint?`, so having no PIN is a legal state, but the argument is still mandatory and the summary speaks only of PIN-based pairing.

I give those four parameters a default of null on the interface. Today `ConnectToWiFiNetwork(setup, config)` is a compile error for missing arguments; with the defaults it compiles and passes null for all three paths. `ConnectByWps()` goes from a compile error to passing a null `pin`, while `ConnectByWps(12345670)` passes the same value before and after. Separate shorter methods would also allow these calls, but every implementer would then have to add them. Defaults leave the parameter types and order alone, so `LabelWriterWiFiConfigPrinterCommunication`, which implements this interface, still satisfies it as it stands.

C# takes a default from the static type of the receiver, so the shorter calls work through `IWiFiConfiguration` and not automatically through a variable of the implementing class. That class is internal, so outside callers probably hold the interface anyway. Someone who needs only the root certificate can pass `caCertificatePath` and stop there. The parameter comments should say that null means no file goes with this call, and the WPS summary should stop implying that a PIN is always present.

What the implementation does with null still has to be checked: an omitted path should probably skip the upload, and a null `pin` should probably start pairing without one. A test should call both methods through the interface with the arguments left out and confirm that nulls arrive, then repeat with every argument given and confirm that the values arrive unchanged and in order.

@@ -36,7 +36,17 @@
         /// is needed for authentication and the paths are not included in the function call, the certificates may be set up
         /// via the PublishFileToPrinter() call and then connecting to the network.
         /// </summary>
-        Task<bool> ConnectToWiFiNetwork(WiFiSetup setup, NetworkConfiguration config, string caCertificatePath, string userCertificatePath, string userCertificateKeyPath);
+        /// <param name="setup">Wi-Fi setup to apply</param>
+        /// <param name="config">Network configuration to apply</param>
+        /// <param name="caCertificatePath">Path to the root certificate, or null to send none with this call</param>
+        /// <param name="userCertificatePath">Path to the user certificate, or null to send none with this call</param>
+        /// <param name="userCertificateKeyPath">Path to the user certificate key, or null to send none with this call</param>
+        Task<bool> ConnectToWiFiNetwork(
+            WiFiSetup setup,
+            NetworkConfiguration config,
+            string caCertificatePath = null,
+            string userCertificatePath = null,
+            string userCertificateKeyPath = null);
 
         /// <summary>
         /// This function disconnects from the current network by its service name.
@@ -50,8 +60,10 @@
         Task<IEnumerable<WiFiAvailableNetworkDetails>> GetAvailableNetworks();
 
         /// <summary>
-        /// This function attempts to connect to the network using PIN-based WPS pairing.
+        /// This function attempts to connect to the network using WPS pairing.
+        /// The PIN is optional and may be left out of the function call.
         /// </summary>
-        Task<bool> ConnectByWps(uint? pin);
+        /// <param name="pin">PIN to pair with, or null when there is none</param>
+        Task<bool> ConnectByWps(uint? pin = null);
     }
 }
